While an RC window has focus and input, the main menu answers only a few hard-coded key equivalents: Control plus either bracket key, and the raw key codes 103 and 111. Everything else goes to the window. The list lives inline as magic numbers inside the key handling, so nothing in the program can change it. A feature that needs a menu shortcut to keep working over a remote session would have to edit that logic. The set of keys the menu keeps should be explicit, default to today's keys, and be adjustable at run time by other parts of the app.

Today `PerformKeyEquivalent` checks the static `oneOfRCWindowsHasFocusAndInput` flag. When the flag is false, it defers to the base `NSMenu`. When it is true, it runs a chain of ad hoc tests. Control plus the left or right bracket key is passed to the base implementation, but only when Control is the sole device-independent modifier. Key code 103 is passed through whatever modifiers are held. Key code 111 is passed through by the short-circuit `theEvent.KeyCode==111 && base.PerformKeyEquivalent(theEvent)`. Every other key returns false, so the event continues to the focused RC window.

That behaviour is right, but its shape is a problem. The decision "which shortcuts does the menu keep while a remote session is active" is a policy, and it is spread over three differently written conditions with two bare numbers. Only 103 has a comment saying what its key is. There is no single place that states the policy. The rest of the program has no way to change it either. The RC windows already tell the menu about focus through `NotifyOneOfRCWindowsHasFocusAndInput`. A window or controller that wants, for example, its own menu command to stay reachable during a session has no matching way to say so.

I want one static table of reserved key equivalents, seeded with exactly the four entries the code hard-codes now. `PerformKeyEquivalent` then asks the table instead of running the chain. Each entry is a key code plus an optional modifier set. When the modifier set is present, the event's modifiers, masked with `DeviceIndependentModifierFlagsMask`, must equal it exactly; that reproduces the bracket rule. When it is absent, any modifiers match; that reproduces the 103 and 111 rules. The seed keeps the bracket entries and the VMware back-quote comment next to the numbers, so the reasoning behind them is not lost.

An obvious alternative is to keep the inline checks and give the numbers named constants. That removes the magic numbers, but nothing becomes adjustable. Another option is a single extra "also allow this key code" hook bolted onto the end of the chain. That would leave two mechanisms answering the same question. A table that covers both the built-in and the added entries keeps one code path. It also makes the defaults visibly the same kind of thing as anything added later.

The table is static, like the flag. The flag is static because the notifications come from window code that reaches the menu through the type, not an instance. The reservation calls belong beside it for the same reason. Every `MainMenu` instance consults the same list, and the comment on the new field says so plainly.

The public surface has three static methods. One reserves a key code with an optional modifier set, and it does nothing if an identical entry already exists, so repeated calls from a window that opens twice do not pile up duplicates. One releases an entry and returns whether anything was removed, so a caller can tell a typo from success. One restores the four defaults, which lets a caller undo its own changes without knowing what the defaults were. Entries are compared by key code and stored modifiers through a small `SameAs` helper on the entry type. The entry type is a private nested struct, so nothing outside the class depends on its shape.

One edge case matters for correctness. A caller might build the modifier set from an event's `ModifierFlags` and pass device-dependent bits along with it. Those bits would never equal the masked value that `Matches` compares against, so the entry would silently never fire. To prevent that, the entry's constructor masks the modifiers with `DeviceIndependentModifierFlagsMask` before storing them. Lookups and matches then use the same representation. The constructor's masking also makes `SameAs` agree with what a caller meant when releasing an entry.

After the change, the body of the focused branch is a single line: return `IsReservedForMenu (theEvent) && base.PerformKeyEquivalent (theEvent)`. This keeps the exact contract of the old code. The base menu is consulted only for reserved keys, its result is returned as is, and unreserved keys return false without touching the base. The unfocused path is unchanged, and its final `return base.PerformKeyEquivalent(theEvent);` line stays as it is.

I also check that the old chain's fall-through is preserved. Under the old code, Control+Shift+[ failed the bracket modifier test and fell through to the 103 check and then the 111 check. The bracket key codes are not 103 or 111, so it returned false. Under the new code, Control+Shift+[ matches neither bracket entry, because the masked modifiers are Control|Shift, not Control. It also matches neither key-code-only entry, so `IsReservedForMenu` is false and the method returns false. The result is the same: the window gets the event.

Two concrete inputs show the rest. An event with key code 103 and Command held, with the flag set, goes straight to `base.PerformKeyEquivalent` under the old code. Under the new code the `(103, null)` entry matches, so the base is called. If the menu has a matching item, both return true. Now take a key that is not in the defaults, say some key code K with Command as the only modifier. Today that returns false while a session is focused. After `ReserveKeyEquivalentForMenu (K, NSEventModifierMask.CommandKeyMask)`, the same event reaches the base menu. The same event with Command+Option still returns false, because the stored modifiers must match exactly. After `ReleaseKeyEquivalentForMenu` with the same arguments, K returns to false and the release call reports true. A second release reports false.

Ordering and threading need a thought. `PerformKeyEquivalent` runs on the main thread, and the focus notifications and menu actions run there as well. I therefore expect reservations to be made from main-thread code too, and I keep the list unsynchronised, like the flag. One hazard remains: a reservation made from inside a menu action, while `IsReservedForMenu` is iterating, would fail. It cannot happen, though. The base menu is only called after the iteration has finished, because of the `&&`, so the enumeration is complete before any action runs.

Static initialisation is straightforward. The list field's initializer calls a static factory method that builds the four defaults, and the reset method reuses the same factory. That keeps the seeded entries written down in exactly one place. The default bracket entries still cast `KeyMapper.AppleVirtualKey` members to `ushort`, just as the old checks did, so no new dependency appears. The only new import is `System.Collections.Generic` for the list.

Nothing that callers use today changes. `NotifyOneOfRCWindowsHasFocusAndInput` keeps its signature and meaning. `SelectHostMonitorMenuItem` is untouched. The exported Objective-C methods and actions are untouched, so the `RespondsToSelector` lookup done elsewhere for the shortcut selectors still finds them. The file header comment currently says the flag "is read in PerformKeyEquivalent" and implies the key list is fixed. I adjust it to mention the reserved table and that it can be changed at run time. The comment inside `PerformKeyEquivalent` about handling "only a few keys" is reworded to refer to the reserved entries.

For tests, the valuable assertions are behavioural and can mostly be made through the static methods. With the flag set, every default entry must still reach the base menu. Control+Shift plus a bracket key must not. Reserving a duplicate must leave the count unchanged, which can be observed because a single release returns true and a second returns false. Modifiers passed with device-dependent bits must still match an event that carries only the device-independent part. Reset must bring back exactly the four defaults after a release. With the flag cleared, every key must go to the base implementation regardless of the table.

@@ -1,12 +1,15 @@
 /*
  * The application's main menu, which holds back its key equivalents while an RC window has focus
  * and input so that shortcuts reach that window instead. A static flag is set through
- * NotifyOneOfRCWindowsHasFocusAndInput and read in PerformKeyEquivalent. Methods exported to
+ * NotifyOneOfRCWindowsHasFocusAndInput and read in PerformKeyEquivalent, which while the flag is
+ * set still answers the key equivalents held in a static table of reserved keys; other parts of
+ * the app can add, release or reset those entries at run time. Methods exported to
  * Objective-C swap the send-keystroke submenu between two outlet menus and set the check state of
  * the recent-items item. Actions show the standard about panel and ask the app delegate to toggle
  * its main window.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,25 @@
 		/// </summary>
 		private static bool oneOfRCWindowsHasFocusAndInput;
 
+		/// <summary>
+		/// Key equivalents that the menu still answers while an RC window has focus and input.
+		/// Static like the flag above, so every MainMenu instance consults the same table. Every
+		/// other key equivalent is left to the focused RC window.
+		/// </summary>
+		private static readonly List<ReservedKeyEquivalent> reservedKeyEquivalents = CreateDefaultReservedKeyEquivalents ();
+
+		private static List<ReservedKeyEquivalent> CreateDefaultReservedKeyEquivalents ()
+		{
+			return new List<ReservedKeyEquivalent> {
+				// Control plus the bracket keys, with Control as the sole modifier
+				new ReservedKeyEquivalent ((ushort)KeyMapper.AppleVirtualKey.kVK_ANSI_LeftBracket, NSEventModifierMask.ControlKeyMask),
+				new ReservedKeyEquivalent ((ushort)KeyMapper.AppleVirtualKey.kVK_ANSI_RightBracket, NSEventModifierMask.ControlKeyMask),
+				// 103 is 'tilde key'/'back quote key' (at least in VMware Fusion - US kb scan code 02)
+				new ReservedKeyEquivalent (103, null),
+				new ReservedKeyEquivalent (111, null)
+			};
+		}
+
 		public MainMenu (NativeHandle Handle) : base(Handle)
 		{
 		}
@@ -32,6 +54,59 @@
 		public static void NotifyOneOfRCWindowsHasFocusAndInput(bool RCWindowHasFocusAndInput)
 		{
 			oneOfRCWindowsHasFocusAndInput = RCWindowHasFocusAndInput;
+		}
+
+		/// <summary>
+		/// Keeps a key equivalent with the menu while an RC window has focus and input. With
+		/// modifiers set, the event must carry exactly those device-independent modifiers; with
+		/// null, the key code matches whatever modifiers are held. Reserving an entry that is
+		/// already reserved does nothing.
+		/// </summary>
+		public static void ReserveKeyEquivalentForMenu (ushort keyCode, NSEventModifierMask? modifiers)
+		{
+			var entry = new ReservedKeyEquivalent (keyCode, modifiers);
+			if (IndexOfReservedKeyEquivalent (entry) < 0)
+				reservedKeyEquivalents.Add (entry);
+		}
+
+		/// <summary>
+		/// Hands a reserved key equivalent back to the focused RC window. Returns false if no
+		/// entry with the same key code and modifiers was reserved.
+		/// </summary>
+		public static bool ReleaseKeyEquivalentForMenu (ushort keyCode, NSEventModifierMask? modifiers)
+		{
+			int index = IndexOfReservedKeyEquivalent (new ReservedKeyEquivalent (keyCode, modifiers));
+			if (index < 0)
+				return false;
+			reservedKeyEquivalents.RemoveAt (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the reserved key equivalents the menu starts with.
+		/// </summary>
+		public static void ResetReservedKeyEquivalents ()
+		{
+			reservedKeyEquivalents.Clear ();
+			reservedKeyEquivalents.AddRange (CreateDefaultReservedKeyEquivalents ());
+		}
+
+		private static int IndexOfReservedKeyEquivalent (ReservedKeyEquivalent entry)
+		{
+			for (int i = 0; i < reservedKeyEquivalents.Count; i++) {
+				if (reservedKeyEquivalents [i].SameAs (entry))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool IsReservedForMenu (NSEvent theEvent)
+		{
+			foreach (var entry in reservedKeyEquivalents) {
+				if (entry.Matches (theEvent))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -46,28 +121,11 @@
 		/// <returns></returns>
 		public override bool PerformKeyEquivalent (NSEvent theEvent)
 		{
-			// While the flag is set, the menu handles only a few keys itself and returns false for
-			// the rest, so the event goes on to the focused window.
+			// While the flag is set, the menu handles only the reserved key equivalents itself and
+			// returns false for the rest, so the event goes on to the focused window. Short-circuit
+			// evaluation means the base menu is consulted only for reserved keys.
 			if (oneOfRCWindowsHasFocusAndInput)
-			{
-				// Control plus the bracket keys is still left to the menu
-				if (theEvent.KeyCode==(ushort)KeyMapper.AppleVirtualKey.kVK_ANSI_LeftBracket || theEvent.KeyCode==(ushort)KeyMapper.AppleVirtualKey.kVK_ANSI_RightBracket)
-				{
-					// Masking with DeviceIndependentModifierFlagsMask drops device-specific bits,
-					// so this matches only when Control is the sole modifier; Control+Shift+[
-					// falls through and is not given to the menu.
-					if ((theEvent.ModifierFlags & NSEventModifierMask.DeviceIndependentModifierFlagsMask) == NSEventModifierMask.ControlKeyMask)
-						return base.PerformKeyEquivalent(theEvent);
-				}
-
-				// 103 is 'tilde key'/'back quote key' (at least in VMware Fusion - US kb scan code 02)
-				if (theEvent.KeyCode==103)
-					return base.PerformKeyEquivalent(theEvent);
-
-				// Short-circuit evaluation means the menu is consulted only for key code 111;
-				// every other key returns false.
-				return theEvent.KeyCode==111 && base.PerformKeyEquivalent(theEvent);
-			}
+				return IsReservedForMenu (theEvent) && base.PerformKeyEquivalent (theEvent);
 
 			return base.PerformKeyEquivalent(theEvent);
 		}
@@ -176,5 +234,38 @@
 				ShowRecentItemsMenu = null;
 			}
 		}
+
+		/// <summary>
+		/// One reserved key equivalent. Modifiers are stored masked to the device-independent
+		/// bits, the same bits Matches compares against, so Control+Shift+[ does not match an
+		/// entry for Control alone; null means any modifiers.
+		/// </summary>
+		private struct ReservedKeyEquivalent
+		{
+			public readonly ushort KeyCode;
+			public readonly NSEventModifierMask? Modifiers;
+
+			public ReservedKeyEquivalent (ushort keyCode, NSEventModifierMask? modifiers)
+			{
+				KeyCode = keyCode;
+				Modifiers = modifiers.HasValue
+					? modifiers.Value & NSEventModifierMask.DeviceIndependentModifierFlagsMask
+					: (NSEventModifierMask?)null;
+			}
+
+			public bool SameAs (ReservedKeyEquivalent other)
+			{
+				return KeyCode == other.KeyCode && Modifiers == other.Modifiers;
+			}
+
+			public bool Matches (NSEvent theEvent)
+			{
+				if (theEvent.KeyCode != KeyCode)
+					return false;
+				if (!Modifiers.HasValue)
+					return true;
+				return (theEvent.ModifierFlags & NSEventModifierMask.DeviceIndependentModifierFlagsMask) == Modifiers.Value;
+			}
+		}
 	}
 }
